ForkJoinRx1 waits for every source to complete, so a single source that hangs or never completes means the caller never receives the results array. The results from all the sources that did finish are lost too. Callers need a way to give the fork-join a time limit. When it runs out, every unfinished source should count as failed with a timeout error, and the array should still arrive. The current call shape and its behaviour must stay exactly as they are.

Today ForkJoinRx1 wraps each source so it yields exactly one AysncResult. The result holds either the last value or, after Catch, a faulted result carrying the exception. These are merged, the merged items are counted, and the results array is emitted only when Count equals sources.Length. Count only produces a value when the merged stream completes, so any source that never terminates keeps the whole pipeline waiting. Nothing is ever delivered to the observer, and the header comment says so openly. The slots already filled for the finished sources are also held forever.

The pipeline already turns an error into a faulted slot without stopping the other sources. Given that, the natural fix is to make a hung source fail rather than invent a new kind of slot. If a late source errors with a TimeoutException, the existing Catch traces it under tracingKey, replaces it with a faulted AysncResult, and lets the merge complete. The array is then emitted with every slot filled, except those of sources that completed without emitting any value.

One option is o.Timeout(TimeSpan). I am not using it, because that overload measures the gap between items. A source that keeps ticking forever would never trip it, and that source is exactly the "never completes" case. The absolute overload, Timeout(DateTimeOffset), fails the sequence if it has not terminated by the given moment. That matches what a caller means by "give up after N seconds". The deadline is computed inside the Observable.Create callback. Each subscription then gets its own deadline, the same way it already gets its own results array, and all sources within one subscription share it.

The existing signature puts params last with a defaulted tracingKey before it, so I cannot tack an optional timeout onto it. Instead I add a second public ForkJoinRx1 overload with TimeSpan as the first parameter. Both public overloads then delegate to a private core that takes a nullable timeout. The old overload passes null, so its pipeline has no Timeout operator at all and behaves exactly as before. Calls that start with a string still bind only to the old overload. A negative timeout is rejected with ArgumentOutOfRangeException when the overload is called. A huge value such as TimeSpan.MaxValue would overflow DateTimeOffset, so the deadline is clamped to DateTimeOffset.MaxValue, which in effect means no limit.

Edge cases: TakeLast(1) runs after Catch. A source that emitted values and then hit the deadline therefore ends up faulted in its slot, not holding its last good value. That is consistent with how any other error is handled now. A zero timeout makes every source that does not terminate synchronously during subscription fault at once. An empty sources array still emits an empty array, because the count is 0 and equals the length. The header comment and the Catch comment both need updating, since a timeout now also reaches the trace and since "never completes" no longer always means nothing is emitted.

For example, take source A emitting 1 and completing, and source B being Observable.Never. With the current method, or the new overload without a timeout, the observer sees nothing, ever. Calling the new overload with a one-second timeout gives a different result. After about a second the observer receives an array of two: slot 0 is Result 1, and slot 1 is faulted with a TimeoutException, which has also been traced under tracingKey. Now take A emitting 1 then 2, and B throwing. The outcome is Result 2 and a faulted result under either overload, as long as both finish before the deadline.

A test should pin down several things. The timeout overload delivers the array when a source never completes, and the late slot is faulted with TimeoutException. Sources that finish in time keep their values. Re-subscribing gets a fresh deadline. A negative timeout throws. The plain overload still never emits when a source hangs.

@@ -2,8 +2,9 @@
  * Runs several observables at once and emits one array holding each source's final outcome, in
  * source order, after all of them complete. Each source is mapped to its last value wrapped in
  * AysncResult, with an error turned into a faulted AysncResult and traced rather than ending the
- * whole stream. Each subscription gets its own results array. If any source never completes,
- * nothing is emitted.
+ * whole stream. Each subscription gets its own results array. Without a timeout, if any source
+ * never completes, nothing is emitted. With a timeout, every source still running when the
+ * deadline passes is faulted with a TimeoutException and the array is emitted anyway.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,22 @@
         public static IObservable<AysncResult<TSource>[]> ForkJoinRx1<TSource>(string tracingKey = "ForkJoinRx1",
                                                                                params IObservable<TSource>[] sources)
         {
+            return ForkJoinCore(null, tracingKey, sources);
+        }
+
+        public static IObservable<AysncResult<TSource>[]> ForkJoinRx1<TSource>(TimeSpan timeout,
+                                                                               string tracingKey = "ForkJoinRx1",
+                                                                               params IObservable<TSource>[] sources)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            return ForkJoinCore(timeout, tracingKey, sources);
+        }
+
+        private static IObservable<AysncResult<TSource>[]> ForkJoinCore<TSource>(TimeSpan? timeout,
+                                                                                  string tracingKey,
+                                                                                  IObservable<TSource>[] sources)
+        {
             return Observable.Create<AysncResult<TSource>[]>(observer =>
                                                              {
                                                                  // Each slot is filled by index i as a source
@@ -25,16 +42,28 @@
                                                                  // leaves its slot null.
                                                                  var results = new AysncResult<TSource>[sources.Length];
 
+                                                                 // One absolute deadline per subscription, shared by
+                                                                 // every source; clamped so huge timeouts don't overflow.
+                                                                 DateTimeOffset? deadline = null;
+                                                                 if (timeout.HasValue)
+                                                                 {
+                                                                     var now = DateTimeOffset.UtcNow;
+                                                                     deadline = timeout.Value >= DateTimeOffset.MaxValue - now
+                                                                                    ? DateTimeOffset.MaxValue
+                                                                                    : now + timeout.Value;
+                                                                 }
+
                                                                  IDisposable internalDisposable = null;
                                                                  internalDisposable =
                                                                      sources
                                                                                                           .Select((o, i) =>
-                                                                                                                  o
+                                                                                                                  (deadline.HasValue ? o.Timeout(deadline.Value) : o)
                                                                                                                       .Select(x => new AysncResult<TSource>(x))
                                                                                                                       .Catch<AysncResult<TSource>, Exception>(
                                                                                                                           ex =>
                                                                                                                               {
-                                                                                                                                  // Traces the error under tracingKey before it is
+                                                                                                                                  // Traces the error (including a TimeoutException when
+                                                                                                                                  // the deadline passes) under tracingKey before it is
                                                                                                                                   // replaced by a faulted result, so the other sources
                                                                                                                                   // keep running.
                                                                                                                                   internalDisposable
